A POS popup can only be dismissed with the mouse today: closing happens only when the close button in the title bar is clicked. On touch-and-keyboard terminals, cashiers expect Escape to back out of a popup the way the close button does. I want an opt-in `CloseOnEscape` designer property on the popup frame. When it is on, Escape pressed inside the popup should behave exactly like the close button, including notifying `OnCloseClick` subscribers instead of closing.

The following must not change:
- Popups that don't enable it.
- Popups whose close button is hidden.
- Forms that already assign their own cancel button.
- An open drop-down, which Escape should still close first.

Right now the only way this frame closes its parent form is through btnClose_Click. If nobody has subscribed to OnCloseClick, it calls ParentForm.Close(). Otherwise it raises OnCloseClick with btnClose as sender and null EventArgs. The CloseVisible comment states this outright and adds that hiding the button leaves closing to other code. Nothing in the frame reacts to the keyboard. A form that wants Escape to dismiss the popup has to wire that up itself. It would also have to copy the subscriber-or-close decision to stay consistent with the button, and forms like frmReason, which subscribe to OnCloseClick, would each need their own version.

The frame is the natural owner of this behaviour. It already owns the close button, the OnCloseClick event and the decision between raising the event and closing ParentForm. So I will add a designer property, CloseOnEscape, defaulting to false and backed by a field m_CloseOnEscape. It sits in the JalvaNiaProperty category next to CloseVisible, with DefaultValue(false) so the designer only serializes it when someone turns it on. Existing designer files that set CloseVisible, PopupType, KeyboardVisible and so on keep compiling and behaving the same, because nothing changes unless the new property is true.

To keep the two ways of closing identical, I will move the body of btnClose_Click into a private ClosePopup method. It keeps the same null check on OnCloseClick, the same ParentForm.Close() call and the same OnCloseClick(btnClose, null) call. btnClose_Click then calls ClosePopup inside its existing try/catch with UMessageBox.NotifyErrorStatus, so click behaviour and error reporting do not change. Escape goes through the same method. Subscribers therefore still receive btnClose as sender and null as e, and a handler written for the click works unchanged for the key.

For catching the key I have two options. The first is to hook the parent form's KeyDown and force KeyPreview on. That would change a setting on a form the frame does not own, and it would have to happen in Control_Init, which runs only at load and only outside design mode. The second is to override ProcessCmdKey on the user control itself. When a descendant has focus, WinForms calls ProcessCmdKey on the focused control, and each control's default implementation passes the call up to its parent. So any Escape pressed while focus is inside pnlMain or the title bar reaches the frame's override. It gets there before the form's own dialog-key processing, and nothing outside the frame is touched. I will take the override. If focus is somewhere else on the form, the frame never sees the key, which is the right scope for "inside the popup".

Running before dialog-key processing creates a hazard. Form.ProcessDialogKey is what maps Escape to a form's CancelButton, and it runs only if ProcessCmdKey returned false. If the frame swallowed Escape unconditionally, any popup form that already assigns CancelButton would lose that behaviour as soon as CloseOnEscape is set. The guard therefore checks ParentForm, and when it is non-null with a CancelButton assigned, it returns false and lets the form handle Escape as before.

The second hazard is drop-downs. The frame restyles UComboBox, UButtonEdit and similar editors, which are probably DevExpress popup editors. A user pressing Escape with a drop-down open expects the drop-down to close, not the whole popup. The guard walks down from the frame through whichever child has ContainsFocus, following the focus chain to the innermost focused control. If any control on that path is a PopupBaseEdit with IsPopupOpen, it declines. I check the whole path rather than only the innermost control because a DevExpress editor usually hands focus to an inner text box, so the innermost focused control is probably not the editor itself. PopupBaseEdit comes from DevExpress.XtraEditors, which the file already imports for BaseControl, so no new using is needed.

The guard also respects CloseVisible. The existing comment promises that hiding the button leaves closing to other code, and a popup that hides its close button probably does so because closing must go through its own buttons, such as confirm or cancel flows. So when btnClose.Visible is false, Escape does nothing. Visible reports effective visibility, but whenever a key reaches the frame the popup is on screen, so the value reflects only whether the button was hidden. I also return false in DesignMode. The handler is cheap, but the designer should never try to close anything.

When the key is handled, ProcessCmdKey returns true so the keystroke goes no further. When the guard declines, or the key is anything other than exactly Keys.Escape, it returns base.ProcessCmdKey, so Shift+Escape and every other key are routed as before. ClosePopup can throw, for example when ParentForm is null and there are no subscribers. In that case I report it through UMessageBox.NotifyErrorStatus, as the mouse handlers do, and still return true. Escape was meant for the frame, and passing it on after a failed close would only confuse things further.

Take a form like frmReason, which subscribes ucPOSFormBase1_OnCloseClick. Today, pressing Escape while a text box in its popup has focus does nothing at the frame level. The key passes through ProcessCmdKey untouched and, with no CancelButton, goes nowhere. With CloseOnEscape left at its default false, the new override sees m_CloseOnEscape false, the guard returns false and the result is the same: the key is passed to base. With CloseOnEscape set true, the same keystroke calls ClosePopup. OnCloseClick is non-null, so ucPOSFormBase1_OnCloseClick runs with sender btnClose and e null, exactly as a mouse click would produce.

A second example is a popup without subscribers, CloseVisible true, CloseOnEscape true and a combo drop-down open. The first Escape finds the PopupBaseEdit on the focus path with IsPopupOpen true, so the frame declines and the editor can close its list. A second Escape finds nothing open and calls ParentForm.Close(). If that form had CancelButton assigned, both presses would go to the form's own cancel handling instead.

Several comments need updating. The file header currently says that the title and close button act on ParentForm, and it should mention the Escape path. The CloseVisible comment claims btnClose_Click is the only place that closes the parent form, which stops being true. It should now say that hiding the button turns off both paths. The OnCloseClick summary should note that the event is also raised, with the same sender, when Escape closes the popup, because subscribers will otherwise be surprised to see it without a click. The Description text on OnCloseClick stays as it is, since designer-visible strings are not part of this request.

Tests should pin down the following. With the default setting, Escape leaves the form open and is passed on. With CloseOnEscape true and no subscribers, Escape closes ParentForm. With a subscriber, Escape raises OnCloseClick once with btnClose as sender and null args, and does not close the form. Escape is ignored when CloseVisible is false, when the parent form has a CancelButton (whose click must still fire) and while a popup editor's drop-down is open. A key other than plain Escape is never consumed, and clicking the close button still behaves exactly as before.

@@ -6,7 +6,8 @@
  * parent UForm, sets the menu icon and restyles nested user controls. Restyling is a recursive
  * walk in which CheckContainer and DesignControlsInPopup call each other down the control tree.
  * DonotChangBackColors turns off every background change except the fixed grey for uneditable
- * controls, and the title and close button act on ParentForm.
+ * controls, and the title and close button act on ParentForm; with CloseOnEscape set, Escape pressed
+ * inside the popup takes the same path as the close button.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,12 @@
         /// </summary>
         int m_TitleClickCount = 0;
 
+        /// <summary>
+        /// Whether Escape pressed inside the popup acts like the close button. Off by default so
+        /// existing popups keep their current key handling.
+        /// </summary>
+        bool m_CloseOnEscape = false;
+
         #endregion
 
         #region ◆ 생성자 정의... ◆ 
@@ -74,6 +81,8 @@
 
         /// <summary>
         /// 종료버튼 클릭시 이벤트를 정의합니다.
+        /// Also raised, with the same sender and null EventArgs, when Escape closes the popup
+        /// through CloseOnEscape.
         /// </summary>
         [Category("JalvaNiaProperty"), Description("Event occurs when Close button is clicked")]
         public event System.EventHandler OnCloseClick;
@@ -133,10 +142,24 @@
         [Category("JalvaNiaProperty"), Description("Visible property value of exit button")]
         public bool CloseVisible
         {
-            // btnClose_Click is the only place in this class that closes the parent form, so
-            // hiding the button leaves closing to other code.
+            // btnClose_Click and, with CloseOnEscape, the Escape key are the only paths in this
+            // class that close the parent form; hiding the button turns off both and leaves
+            // closing to other code.
             get { return btnClose.Visible; }
             set { btnClose.Visible = value; }
+        }
+
+        /// <summary>
+        /// ESC 키로 팝업을 닫을지 여부를 등록합니다.
+        /// </summary>
+        [Category("JalvaNiaProperty"), Description("Close the popup when the Escape key is pressed"), DefaultValue(false)]
+        public bool CloseOnEscape
+        {
+            // Escape follows the close button: it raises OnCloseClick when there are subscribers
+            // and otherwise closes the parent form, and it does nothing while the button is
+            // hidden.
+            get { return m_CloseOnEscape; }
+            set { m_CloseOnEscape = value; }
         }
 
         /// <summary>
@@ -520,6 +543,86 @@
             }
         }
 
+        /// <summary>
+        /// Shared close path for the close button and the Escape key.
+        /// </summary>
+        private void ClosePopup()
+        {
+            try
+            {
+                // Close 이벤트가 존재하지 않으면... 그냥 닫습니다.
+                if (OnCloseClick == null)
+                {
+                    // With no OnCloseClick subscriber the parent form is closed directly; with
+                    // subscribers, closing is left to them.
+                    ParentForm.Close();
+                }
+                else
+                {
+                    // Raised with btnClose as sender and null EventArgs, so handlers must not read
+                    // e; Escape uses the same sender so handlers cannot tell the two apart.
+                    OnCloseClick(btnClose, null);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an Escape key press should close the popup.
+        /// </summary>
+        private bool CanCloseOnEscape()
+        {
+            try
+            {
+                // Off by default, never in the designer, and only while the close button is shown,
+                // so hiding the button still leaves closing to other code.
+                if (!m_CloseOnEscape || DesignMode || !btnClose.Visible)
+                {
+                    return false;
+                }
+
+                // A form with its own CancelButton keeps Escape for that button.
+                Form parentForm = this.ParentForm;
+                if (parentForm != null && parentForm.CancelButton != null)
+                {
+                    return false;
+                }
+
+                // Follows the focus chain downwards; an editor with an open drop-down keeps Escape
+                // so that the drop-down closes first and the popup stays open.
+                Control current = this;
+                while (current != null)
+                {
+                    PopupBaseEdit popupEdit = current as PopupBaseEdit;
+                    if (popupEdit != null && popupEdit.IsPopupOpen)
+                    {
+                        return false;
+                    }
+
+                    Control next = null;
+                    foreach (Control subControl in current.Controls)
+                    {
+                        if (subControl.ContainsFocus)
+                        {
+                            next = subControl;
+                            break;
+                        }
+                    }
+
+                    current = next;
+                }
+
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #endregion
 
         #region ◆ 이벤트 메서드 정의... ◆ 
@@ -541,6 +644,30 @@
             {
                 UMessageBox.NotifyErrorStatus(ex);
             }
+        }
+
+        /// <summary>
+        /// With CloseOnEscape on, Escape pressed anywhere inside the popup runs the same close
+        /// path as the close button; every other key is routed as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == Keys.Escape && CanCloseOnEscape())
+                {
+                    ClosePopup();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The key was meant for the popup, so it is not passed on after a failed close.
+                UMessageBox.NotifyErrorStatus(ex);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void pnlTitle_MouseDown(object sender, MouseEventArgs e)
@@ -592,19 +719,8 @@
         {
             try
             {
-                // Close 이벤트가 존재하지 않으면... 그냥 닫습니다.
-                if (OnCloseClick == null)
-                {
-                    // With no OnCloseClick subscriber the parent form is closed directly; with
-                    // subscribers, closing is left to them.
-                    ParentForm.Close();
-                }
-                else
-                {
-                    // Raised with btnClose as sender and null EventArgs, so handlers must not read
-                    // e.
-                    OnCloseClick(btnClose, null);
-                }
+                // Same path as Escape: OnCloseClick when subscribed, otherwise ParentForm.Close().
+                ClosePopup();
             }
             catch (Exception ex)
             {
